The work card table can only be read as three raw parallel arrays. Code that wants a card of a given class has to keep picking random rows from the whole table until one matches. That wastes draws, and it can never succeed when the class has no rows at all. The table should be able to say how many rows a class has and hand back the n-th row of that class. Then a caller can draw once among the matching rows, or skip the draw when there are none.

Today `loadCardTable` fills `getCardType`, `getCardClass` and `getCardAbsNum` from the card table data. Each position is one card: its cardList index, its class and its holding limit. Nothing else is offered. The field map's work-end code scans `getCardClass` for rows of class A. For B and C it calls `gc_.getRandInt(WorkList.getCardType.Length)` and keeps the row only when `getCardClass[wk]` equals the wanted class. That draw is probably retried until it hits. If the table holds few rows of a class, most draws are thrown away. If a class is missing from the table data, for example because `cardCreateType_C` names a class no row carries, no draw can ever match.

The knowledge needed to draw directly lives in this class, since it owns the table. So the table itself should answer two questions. The first is how many rows carry a class. The second is which table index the n-th of those rows has. With both, a caller can take a random number below the count, map it to an index, and read `getCardType` and `getCardAbsNum` at that index. It can also see a count of 0 and give up cleanly. I could instead build a separate per-class index array inside `loadCardTable`. That adds more state that must stay in step with the three arrays. The table is small and draws happen only when a work ends, so a plain scan on each call is enough and needs no new fields.

Both helpers walk `getCardClass` in table order. `countCardClass` returns the number of rows whose class equals the argument. `getCardIndexOfClass(cardClass, nth)` counts matches from 0 and returns the table index of match `nth`. It returns -1 when `nth` is negative, when it is not below the count, or when nothing matches. Before `loadCardTable` runs, the arrays are empty: the count is 0 and every lookup gives -1. I also extend the comment above the table fields so readers know to draw through these helpers. The loaders, the fields and the order of rows stay exactly as they are, so the existing callers compile and behave the same.

Take a table whose classes are {1, 2, 1, 3}. Under the present lines, a caller wanting class 1 draws among all 4 rows and keeps only positions 0 and 2, about half the draws. A caller wanting class 4 draws forever. With the helpers, `countCardClass(1)` is 2 and `getCardIndexOfClass(1, 1)` is 2. `countCardClass(4)` is 0 and `getCardIndexOfClass(4, 0)` is -1. With the same table, `getCardIndexOfClass(2, 0)` is 1 and `getCardIndexOfClass(3, 1)` is -1.

A test should load a small table with mixed classes. It should check the count for each class, check that the indices come back in table order, and check -1 for an absent class, for a negative `nth`, and for an `nth` equal to the count. It should also cover an empty table.

@@ -36,6 +36,7 @@
 		public int cardCreateType_C;
 
 		// カード発生テーブル. 同じ添字で1枚分: カード種類(cardList の添字)、クラス、所持数の上限.
+		// クラス指定で引くときは countCardClass / getCardIndexOfClass で該当行だけから選ぶ.
 		public static int[] getCardType = new int[0];
 		public static int[] getCardClass = new int[0];
 		public static int[] getCardAbsNum = new int[0];
@@ -84,5 +85,44 @@
 				getCardAbsNum[i] = r.num();
 			}
 		}
+
+		//---------------------------
+		// 指定クラスのカードがテーブルに何件あるか
+		//---------------------------
+		public static int countCardClass(int cardClass)
+		{
+			int num = 0;
+			for (int i = 0; i < getCardClass.Length; i++)
+			{
+				if (getCardClass[i] == cardClass)
+				{
+					num++;
+				}
+			}
+			return num;
+		}
+
+		//---------------------------
+		// 指定クラスの nth 番目(0始まり)のテーブル添字を返す. 無ければ -1
+		//---------------------------
+		public static int getCardIndexOfClass(int cardClass, int nth)
+		{
+			if (nth < 0)
+			{
+				return -1;
+			}
+			for (int i = 0; i < getCardClass.Length; i++)
+			{
+				if (getCardClass[i] == cardClass)
+				{
+					if (nth == 0)
+					{
+						return i;
+					}
+					nth--;
+				}
+			}
+			return -1;
+		}
 	}
 }
